EffectManager cannot safely start effects on a unit that has never had one while effects are being updated. If a handler's update leads to ApplyEffect for such a unit, the manager adds that unit to the dictionary it is iterating over, and the update throws. The only protection today is a comment telling callers not to do this.

Effects that spread, spawn or chain to other units are natural inside a frame update, so this should just work. The new unit's effect should start right away. Its timing should begin with the following frame, and the current frame's update should finish without failing.

Today `EffectManager` keeps one `IEffectHandlerManager` per unit in `_effectHandlers`. Only `ApplyEffect` creates entries. `OnUpdate` walks that dictionary with a `foreach` and calls `Update(deltaTime)` on every handler manager.

The comment inside the loop names the weakness itself. If a handler's update causes `ApplyEffect` to run for a unit with no entry yet, `_effectHandlers[unitController] = effectHandler` inserts a key during enumeration. The next `MoveNext` then throws `InvalidOperationException`. The rest of that frame's updates are skipped and the exception reaches whoever raises `UpdateEvent`.

A handler that reacts to its own effect expiring or ticking by putting an effect on a neighbour is a plain use case. So I want to lift that restriction rather than leave it as a comment callers must remember.

A unit that already has an entry is not the problem. In that case `ApplyEffect` only reaches `TryGetValue` and then calls into the existing handler manager, which does not touch the dictionary. Only creating a new entry mid-loop breaks iteration. That narrows the fix: new handler managers created while an update is running need somewhere to live until the loop is done.

There are a few options.

One is to iterate over a snapshot, such as a copied list of values, on every frame. That costs an allocation per frame for a case that is rare, in code that runs every update.

Another is to queue the whole `ApplyEffect` call and replay it after the loop. That changes when the effect takes hold. `HasEffect` would wrongly answer false for the rest of the frame, and an immediate `RemoveEffect` would find nothing to remove.

I prefer to create the handler manager and apply the effect right away, exactly as now. During an update, I register it in a second dictionary, `_pendingEffectHandlers`, instead of the main one. When the loop finishes, those entries move into `_effectHandlers`.

That keeps the effect observable at once and costs nothing on frames where no new unit appears.

To make "right away" hold everywhere, every lookup has to see pending entries too. I add a private `TryGetEffectHandler` that checks `_effectHandlers` first and then `_pendingEffectHandlers`. `ApplyEffect`, `RemoveEffect`, `ResetEffect`, `PauseEffect`, `UnpauseEffect` and `HasEffect` all go through it. Two effects applied to the same new unit within one update then land on the same pending handler manager instead of creating two. Remove, reset, pause and unpause still do nothing for a unit that never received an effect, because neither dictionary has it.

A `_isUpdating` flag tells `ApplyEffect` which dictionary to write to. `OnUpdate` sets the flag before the loop. In a `finally` block it clears the flag and flushes the pending entries into `_effectHandlers`, then clears `_pendingEffectHandlers`. Using `finally` matters: if some handler's `Update` throws, the flag does not stay stuck at true. Otherwise every later new unit would be parked as pending forever and never updated. Since the flag is already cleared in the finally, the flush writes into a dictionary no longer being enumerated, which is safe.

The flush is a plain indexer assignment. A key cannot be in both dictionaries, because `TryGetEffectHandler` finds any existing entry before a new one is made.

A handler manager created during an update is not updated in that same frame. It was not part of the enumeration, and its effect was applied partway through the frame anyway. Its first `Update` comes on the next frame with that frame's delta. I think that is the reasonable reading of "starts now, timing begins next frame", and it matches what a unit gets when `ApplyEffect` is called outside an update.

`Dispose` also has to cover the new dictionary. If it runs while entries are still pending, for example when disposal is triggered from inside an update, those handler managers were created and must be disposed as well. So `Dispose` walks `_pendingEffectHandlers` after `_effectHandlers`.

The comments need to change too. The class header should say that units first seen during an update are held aside and merged once the update finishes. The comment inside `OnUpdate` no longer holds, so it becomes a short explanation of why new entries are deferred.

Nothing visible to callers changes apart from the exception going away. The public methods keep their signatures. The class is still bound through `BindInterfacesTo<EffectManager>().AsSingle()` with the same constructor, and `_messageNotifier` is still only read when a new handler manager is created.

Here is a concrete example. Unit A has a handler manager and unit B has none. During frame 1, A's `Update(0.016f)` applies an effect to B.

Under the present code, B is inserted into `_effectHandlers` mid-loop. The enumeration throws on the next step, and any handler managers after A in the dictionary get no update that frame.

Under the new code, B's handler manager is created and the effect is applied at once, so `HasEffect(B, type)` is already true inside that same update. The manager is stored as pending. When the loop ends it moves into `_effectHandlers`. On frame 2, both A and B receive that frame's delta.

A second case: during the same update, a second effect is applied to B. It finds B's pending handler manager through `TryGetEffectHandler`, so B still ends up with a single handler manager.

Tests should pin down several things. Calling `ApplyEffect` for a new unit from inside a handler update does not throw. `HasEffect` is true for that unit immediately. The new handler manager receives no update in the frame it was created and does receive one on the next frame. `RemoveEffect` on a pending unit reaches its handler manager. A throwing handler does not leave later units stuck as pending. `Dispose` disposes both existing and pending handler managers.

@@ -3,7 +3,9 @@
  * first time an effect is applied to the unit. Only ApplyEffect creates entries, so remove, reset,
  * pause and unpause calls for a unit that never received an effect do nothing, and HasEffect
  * returns false. Each update from the injected subscriber passes the frame delta to every handler
- * manager. Dispose disposes each handler manager and detaches from the update event.
+ * manager. A handler manager created while an update is running is usable at once but is held
+ * aside and joins the updated set once that update finishes, so its first update is the next
+ * frame. Dispose disposes each handler manager and detaches from the update event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// manager lives until Dispose.
         /// </summary>
         private readonly Dictionary<IUnitController, IEffectHandlerManager> _effectHandlers;
+        /// <summary>
+        /// Handler managers created by ApplyEffect while OnUpdate is enumerating _effectHandlers.
+        /// They are merged into _effectHandlers as soon as that update finishes.
+        /// </summary>
+        private readonly Dictionary<IUnitController, IEffectHandlerManager> _pendingEffectHandlers;
+        private bool _isUpdating;
 
         public EffectManager(NORLAVEX.Core.IUpdateSubscriber updateSubscriber)
         {
@@ -37,6 +45,7 @@
             // event keeps a reference to this manager and keeps calling OnUpdate.
             _updateSubscriber.UpdateEvent += OnUpdate;
             _effectHandlers = new Dictionary<IUnitController, IEffectHandlerManager>();
+            _pendingEffectHandlers = new Dictionary<IUnitController, IEffectHandlerManager>();
         }
 
         public virtual void Dispose()
@@ -45,22 +54,33 @@
             {
                 effectHandler.Dispose();
             }
+            foreach (var effectHandler in _pendingEffectHandlers.Values)
+            {
+                effectHandler.Dispose();
+            }
             _updateSubscriber.UpdateEvent -= OnUpdate;
         }
 
         public void ApplyEffect<TModel>(IUnitController unitController, TModel effect) where TModel : Domain.IEffect
         {
-            if (!_effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler))
+            if (!TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler))
             {
                 effectHandler = new EffectHandlerManager(unitController, _messageNotifier);
-                _effectHandlers[unitController] = effectHandler;
+                if (_isUpdating)
+                {
+                    _pendingEffectHandlers[unitController] = effectHandler;
+                }
+                else
+                {
+                    _effectHandlers[unitController] = effectHandler;
+                }
             }
             effectHandler.ApplyEffect(effect);
         }
 
         public void RemoveEffect<TModel>(IUnitController unitController, TModel effect) where TModel : Domain.IEffect
         {
-            if (_effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler))
+            if (TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler))
             {
                 effectHandler.RemoveEffect(effect);
             }
@@ -68,7 +88,7 @@
 
         public void ResetEffect(IUnitController unitController, Type type)
         {
-            if (_effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler))
+            if (TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler))
             {
                 effectHandler.ResetEffect(type);
             }
@@ -76,7 +96,7 @@
 
         public void PauseEffect(IUnitController unitController, Type type)
         {
-            if (_effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler))
+            if (TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler))
             {
                 effectHandler.PauseEffect(type);
             }
@@ -84,7 +104,7 @@
 
         public void UnpauseEffect(IUnitController unitController, Type type)
         {
-            if (_effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler))
+            if (TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler))
             {
                 effectHandler.UnpauseEffect(type);
             }
@@ -92,17 +112,38 @@
 
         public bool HasEffect(IUnitController unitController, Type type)
         {
-            return _effectHandlers.TryGetValue(unitController, out IEffectHandlerManager effectHandler) && effectHandler.HasEffect(type);
+            return TryGetEffectHandler(unitController, out IEffectHandlerManager effectHandler) && effectHandler.HasEffect(type);
+        }
+
+        private bool TryGetEffectHandler(IUnitController unitController, out IEffectHandlerManager effectHandler)
+        {
+            return _effectHandlers.TryGetValue(unitController, out effectHandler)
+                || _pendingEffectHandlers.TryGetValue(unitController, out effectHandler);
         }
 
         private void OnUpdate(float deltaTime)
         {
-            foreach (var effectHandler in _effectHandlers)
+            _isUpdating = true;
+            try
             {
-                // Adding a new unit's entry while this loop runs makes the dictionary enumerator
-                // throw, so ApplyEffect for a unit without a handler must not be triggered from
-                // inside a handler update.
-                effectHandler.Value.Update(deltaTime);
+                foreach (var effectHandler in _effectHandlers)
+                {
+                    // Handler managers created during this loop go to _pendingEffectHandlers,
+                    // because adding to _effectHandlers here would break the enumeration.
+                    effectHandler.Value.Update(deltaTime);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                if (_pendingEffectHandlers.Count > 0)
+                {
+                    foreach (var pendingHandler in _pendingEffectHandlers)
+                    {
+                        _effectHandlers[pendingHandler.Key] = pendingHandler.Value;
+                    }
+                    _pendingEffectHandlers.Clear();
+                }
             }
         }
     }
